Optional hyphens in a document's text always end up in the OpenDocument output as U+00AD. That is right for faithful layout, but it hurts when the exported text is searched, compared or indexed, because "co-operate" with an invisible hyphen inside no longer matches the plain word. Please let whoever creates the exporter ask for optional hyphens to be left out. A run or break segment holding nothing else should then produce neither text nor a style entry. Non-breaking hyphens stay as they are, and exports that don't ask for this must come out exactly as today.

The need starts in NormalizeSoftHyphens. It turns the control character '\x1e' into the non-breaking hyphen and '\x1f' into U+00AD, and returns the result. WriteParagraph sends the text of every range it writes through it and hands what comes back straight to WriteText. There is no point at which anyone can say that optional hyphens are unwanted, so each one is passed on for writing as an invisible character.

For someone who wants to reopen the document and keep its line-breaking hints, that is the correct result. For someone who exports in order to search or compare the text, it is a nuisance: the character is invisible, and an ordinal comparison treats the word as a different string. So both behaviours are legitimate, which makes this a choice for the caller and not a new fixed rule.

A concrete value shows it. Take a run whose text is "co", then '\x1f', then "operate", ten characters in all. Under the present lines WriteText receives "co", U+00AD, "operate", still ten characters. With the new choice switched on it receives "cooperate", nine characters. With the choice off it receives the same ten as now, because the conversion is untouched and nothing follows it.

The simplest idea is to change NormalizeSoftHyphens itself so that it drops '\x1f'. I decide against that. The method is internal and static, so other code may call it and rely on the converted character, and being static it cannot read a per-exporter choice. I keep its signature and its results, and put a new instance method, PrepareText, on top of it. PrepareText normalizes first and then, if asked, removes U+00AD.

Removing after the conversion has a second benefit. A document can also hold U+00AD directly in its text, and that character means the same thing to a reader. If I filtered only '\x1f', such a run would keep its hyphens and the option would look unreliable. After normalization both spellings are one character, so a single replacement covers them. Since that character now matters in two methods, I name it once as SoftHyphen and use the name in both.

The replacement needs a little care about culture. U+00AD is a character that culture-sensitive string operations tend to ignore, so a linguistic search for it can give surprising answers. The two-string form of Replace compares ordinally, so it finds exactly that character and nothing else. Converting the constant with ToString and replacing it with string.Empty is therefore safe on any machine setting.

Leaving characters out raises a question that the present conversion never does, since that conversion swaps one character for one character and a non-empty text always stays non-empty. With removal, a text of only optional hyphens becomes empty. If I stopped at WriteParagraph, such a run would still go through the writing path with nothing inside, and an empty run with its own style is clutter in the output.

So a hyphen-only run should be passed over, but it must be passed over everywhere. WriteBreakStyles writes a run entry for each non-empty segment unless jfn() is set, and WriteSplitParagraph makes a cloned run for each non-empty segment. Entries and runs are probably matched by a running style id, so skipping on one side only could shift every style that follows. I want one test that both sides share, and that is IsOmittedText: it holds when the option is on, the text is not empty, and PrepareText leaves nothing of it.

For a segment that is a single '\x1f', the present condition in WriteBreakStyles is satisfied as long as jfn() is false, so WriteParagraphRun is called, and the present condition in WriteSplitParagraph is satisfied too. With the option on, IsOmittedText is true for that segment and both conditions fail together. For a segment of '\x1e' alone, PrepareText returns the non-breaking hyphen, its length is one, and both conditions hold as before.

Unbroken runs need the same answer, and ShouldSkipText is the natural home because skipping a run is already its job. I add the check at its start and restrict it to runs without a break. A run that does have a break must not be dropped as a whole, even if every segment in it is omitted, because the break itself is still content. In WriteSplitParagraph the listItemWriter call for a break comes before the segment test, so it still happens when the segment beside it disappears.

There is a choice between a settable property and a constructor argument. A property could be changed between the style stage and the body stage, and then the two would disagree about which runs exist, which is the very mismatch I am trying to avoid. A readonly field set in the constructor rules that out for one exporter. I make the argument optional with false as its default, so OpenDocumentStylesWriter and ShapeHandler, which each build their exporter from a single argument, keep compiling and keep today's output.

That also marks the limit of this step. Nothing turns the option on yet; the code that creates an exporter has to pass true. Where one export uses more than one exporter, each of them should be given the same value, otherwise text in one part of the document would keep its hyphens and text in another would lose them. I have not checked how a user-level save option would reach those constructors, and I leave that as a separate decision.

Several comments would become untrue and have to move with the code. The summaries of WriteBreakStyles and WriteSplitParagraph speak of every non-empty segment, the one on ShouldSkipText says a run is skipped only if all four conditions hold, and the opening description says every segment gets its own entries or run. I reword each of these. The comment in WriteParagraph about the regex seeing the final characters remains the right reason for the order, and it now covers left-out hyphens as well: they are gone before the split, so characters that become neighbours are seen as neighbours.

Tests should first pin the default: with the single-argument constructor, "co", '\x1f', "operate" still yields U+00AD. With the option on they should check "cooperate", the same word typed with U+00AD directly, and a '\x1e' that still becomes a non-breaking hyphen. The most valuable case is a run with a break and a segment of only '\x1f', followed by an ordinary run, asserting that the number of run entries equals the number of written runs and that the following run keeps its own style. The source document's text should also be compared before and after, since PrepareText only returns a new string and should leave the model alone.

@@ -3,9 +3,11 @@
  * skips runs equal to two fixed markers, then checks the writing stage the shared context reports.
  * In the automatic-styles stages it emits style entries through OpenDocumentContentWriter; in the
  * body and master-page stages it writes the text itself. Runs holding break markers are cut with
- * BreakRegex, and each segment gets its own style entries or its own cloned run. Plain text passes
- * through NormalizeSoftHyphens and SpecialCharRegex before it reaches the element writer taken
- * from the context.
+ * BreakRegex, and each segment that leaves output gets its own style entries or its own cloned
+ * run. Plain text passes through PrepareText, which applies NormalizeSoftHyphens and can leave out
+ * optional hyphens, and then SpecialCharRegex before it reaches the element writer taken from the
+ * context. Runs and segments made only of left-out hyphens are passed over in the style stages and
+ * in the body stages alike, so style entries and written runs stay in step.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,11 +22,17 @@
 
     /// <summary>
     /// Both writers are built from the same context, so all three objects work against one context
-    /// object.
-    /// </summary>
-    internal ParagraphExporter(spr᜔ context)
+    /// object. The hyphen choice is fixed here because the style stages and the body stages have to
+    /// agree on which runs are written.
+    /// </summary>
+    /// <param name="context">The context shared with both writers.</param>
+    /// <param name="omitOptionalHyphens">
+    /// True to leave optional hyphens out of the written text; false to write them as U+00AD.
+    /// </param>
+    internal ParagraphExporter(spr᜔ context, bool omitOptionalHyphens = false)
     {
         this.context = context;
+        this.omitOptionalHyphens = omitOptionalHyphens;
         this.contentWriter = new OpenDocumentContentWriter(this.context);
         this.listItemWriter = new ListItemWriter(this.context);
     }
@@ -59,9 +67,9 @@
 
         if (textRange != null)
         {
-            // Hyphen markers are converted before the text is split on special characters, so the
-            // regex sees the final characters.
-            string text = ParagraphExporter.NormalizeSoftHyphens(textRange.Text);
+            // Hyphen markers are converted or left out before the text is split on special
+            // characters, so the regex sees the final characters.
+            string text = this.PrepareText(textRange.Text);
             this.WriteText(text);
         }
 
@@ -177,7 +185,9 @@
     /// <summary>
     /// Emits style entries in the order the text is cut. For each match, a break away from the
     /// run's edges writes a paragraph entry whose flag pair depends on which break group matched; a
-    /// non-empty segment then writes a run entry unless jfn() is set.
+    /// non-empty segment then writes a run entry unless jfn() is set or IsOmittedText holds for the
+    /// segment. WriteSplitParagraph passes over the same omitted segments, so no entry is written
+    /// for a run that never appears.
     /// </summary>
     private void WriteBreakStyles(ParagraphBase item)
     {
@@ -212,7 +222,11 @@
                 }
             }
 
-            if (CommonHelper.IsNotNullOrEmpty(match.Groups[SegmentGroup].Value) && !context.jfn())
+            string segment = match.Groups[SegmentGroup].Value;
+
+            if (CommonHelper.IsNotNullOrEmpty(segment)
+                && !this.IsOmittedText(segment)
+                && !context.jfn())
             {
                 contentWriter.WriteParagraphRun(item);
             }
@@ -223,7 +237,8 @@
     /// Clones the paragraph's section (from ᝎ()) and the paragraph, and adds the copy to the cloned
     /// section's body. For each match, a break away from the run's edges calls listItemWriter.ᜎ,
     /// and each non-empty segment is written as a clone of the run carrying only that segment's
-    /// text.
+    /// text. Segments for which IsOmittedText holds get no clone; the break beside them is still
+    /// handled.
     /// </summary>
     private void WriteSplitParagraph(ParagraphBase item)
     {
@@ -250,7 +265,8 @@
                 this.listItemWriter.ᜎ(paragraph);
             }
 
-            if (CommonHelper.IsNotNullOrEmpty(text))
+            // WriteBreakStyles makes no run entry for an omitted segment, so no run is written here.
+            if (CommonHelper.IsNotNullOrEmpty(text) && !this.IsOmittedText(text))
             {
                 // The clone is added to paragraphCopy, not to the original paragraph, before it is
                 // written.
@@ -358,18 +374,54 @@
         if (text != null)
         {
             text = text.Replace('\x1e', '‑');
-            text = text.Replace('\x1f', '\u00AD');
+            text = text.Replace('\x1f', SoftHyphen);
         }
         return text;
     }
 
     /// <summary>
-    /// A run is skipped only if all four hold: the element writer's ᜉ result is rejected by
-    /// IsNotNullOrEmpty, the run has no break, and it holds neither ᜱ nor hvg, the markers
-    /// WriteText turns into element calls.
+    /// Returns the text as it is to be written. Hyphen markers are normalized first, so that an
+    /// optional hyphen stored as a control character and one stored as U+00AD are both left out
+    /// when omitOptionalHyphens is set. Non-breaking hyphens are always kept.
+    /// </summary>
+    private string PrepareText(string text)
+    {
+        text = ParagraphExporter.NormalizeSoftHyphens(text);
+
+        if (text != null && this.omitOptionalHyphens)
+        {
+            text = text.Replace(SoftHyphen.ToString(), string.Empty);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// True if the text holds optional hyphens and nothing else, and they are to be left out. A
+    /// text that is empty to begin with is not counted as omitted. The style stages and the body
+    /// stages both use this test, so they pass over the same runs and segments.
+    /// </summary>
+    private bool IsOmittedText(string text)
+    {
+        return this.omitOptionalHyphens
+               && text.Length > 0
+               && this.PrepareText(text).Length == 0;
+    }
+
+    /// <summary>
+    /// A run without a break is skipped if IsOmittedText holds for it. Any other run is skipped
+    /// only if all four hold: the element writer's ᜉ result is rejected by IsNotNullOrEmpty, the
+    /// run has no break, and it holds neither ᜱ nor hvg, the markers WriteText turns into element
+    /// calls.
     /// </summary>
     private bool ShouldSkipText(string text, bool hasBreak)
     {
+        // A run with a break is kept even if all its segments are omitted, for the break's sake.
+        if (!hasBreak && this.IsOmittedText(text))
+        {
+            return true;
+        }
+
         return
             !CommonHelper.IsNotNullOrEmpty(context.jfc().ᜉ(text))
             &&
@@ -394,9 +446,19 @@
     
     private readonly ListItemWriter listItemWriter;
 
+    /// <summary>
+    /// Read only through PrepareText and IsOmittedText, so text and skipping follow one rule.
+    /// </summary>
+    private readonly bool omitOptionalHyphens;
+
     #endregion
 
     #region Constants
+
+    /// <summary>
+    /// The character an optional hyphen is written as, unless omitOptionalHyphens is set.
+    /// </summary>
+    private const char SoftHyphen = '\u00AD';
 
     /// <summary>
     /// These are group indices into BreakRegex in the pattern's group order: 1 captures ᝅ, 2
